In TransExp, the rule for which properties get copied is hard to read: it is spread over a loop with early exits, temporary variables and a list filled by hand. Make the matching rule readable at a glance, with the same properties copied as today.

GetFunc creates an empty List of MemberBinding, walks the public instance properties of tResult, skips a property through one continue when it cannot be written and through another when no readable counterpart exists on t, then builds an expression, a binding and a list entry. After that the list is turned into an array just to reach MemberInit. The rule itself is small, but it is phrased as two negated exits surrounded by bookkeeping, and the lookup carries two empty arrays that say nothing.

This is a filter and a projection, so I write it as a query: where target.CanWrite, let source be the lookup, where source exists and CanRead, select the binding. The conditions then read positively and in the order they apply. MemberInit also accepts an IEnumerable of MemberBinding, so neither the list nor the array is needed, and Lambda takes its parameters as params, so pe can be passed directly. I could shorten the lookup to the overload taking only name, return type and parameter types, but its default flags also include static properties, which the present flags exclude. I therefore keep the explicit flags and the binder, and only replace the empty type array with Type.EmptyTypes and the empty modifier array with null, which means the same when there are no index parameters.

Take a source with int Id = 7 and int Age = 30, and a target with int Id and long Age. Today Id is bound, while the lookup for Age asks for a long, finds nothing and hits the second continue, so the result has Id 7 and Age 0. With the query, Id passes both filters and Age fails the second one, which gives Id 7 and Age 0 again. A target property without a setter is dropped by the first filter before any lookup happens, as it is now.

The query is deferred, but MemberInit enumerates it while building the expression, before Compile runs, so no reflection moves into the compiled delegate. Bindings still follow the order GetProperties returns. The other code in the program that calls Trans needs no change. A test should pin down a matching property, a same-named property of another type, a read-only target and a write-only source, checking that only the first is copied.

@@ -26,24 +26,15 @@
 
             ParameterExpression pe = Expression.Parameter(t);
 
-            List<MemberBinding> memberBindingList = new List<MemberBinding>();
+            IEnumerable<MemberBinding> memberBindings =
+                from target in tResult.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                where target.CanWrite
+                let source = t.GetProperty(target.Name, BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, target.PropertyType, Type.EmptyTypes, null)
+                where source != null && source.CanRead
+                select Expression.Bind(target, Expression.Property(pe, source));
 
-            foreach (var item in tResult.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (!item.CanWrite)
-                    continue;
-
-                PropertyInfo source = t.GetProperty(item.Name, BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, item.PropertyType, new Type[0], new ParameterModifier[0]);
-                if (source == null || !source.CanRead)
-                    continue;
-
-                MemberExpression property = Expression.Property(pe, source);
-                MemberBinding memberBinding = Expression.Bind(item, property);
-                memberBindingList.Add(memberBinding);
-            }
-
-            MemberInitExpression memberInitExpression = Expression.MemberInit(Expression.New(tResult), memberBindingList.ToArray());
-            Expression<Func<T, TResult>> lambda = Expression.Lambda<Func<T, TResult>>(memberInitExpression, new ParameterExpression[] { pe });
+            MemberInitExpression memberInitExpression = Expression.MemberInit(Expression.New(tResult), memberBindings);
+            Expression<Func<T, TResult>> lambda = Expression.Lambda<Func<T, TResult>>(memberInitExpression, pe);
 
             return lambda.Compile();
         }
